A barcode import on the Multiple Stock Receive form leaves no record of what happened. Rejected lines each pop a modal error that is gone once dismissed. A post the transaction service refuses is skipped without any message. When the challan box is empty, the generated challan number is discarded by the reset at the end, so nobody knows which challan the stock went under. After each import, the user needs one overview: how many lines were posted, rejected or refused, which lines failed and why, and the challan used. Each outcome should also go to the trace output.

The Save handler reads the whole file with File.ReadLines(...).ToList() and walks the lines on the UI thread. For each line it calls ValidateBarcode and, if that returns true, calls TransactionService.StockTransaction. When the post succeeds it calls DispayInfo. After the loop it calls InitializeControls, which clears the path, resets the status bar and writes a fresh fallback challan number into uTxtChallanNo.Tag. The only diagnostics in the loop are the modal dialogs raised inside ValidateBarcode: ShowError for the first three rejections and a raw MessageBox.Show for the last one.

That leaves three gaps. First, when StockTransaction returns false there is no else branch, so the line is skipped without a word. The user cannot tell a refused post from a posted one. Second, with many bad lines the user clicks through a run of dialogs, and once they are closed nothing remains to say which line numbers failed or how many were posted. Third, the fallback challan is the form's own timestamp plus the padded inventory ID, and it is never shown. InitializeControls overwrites the Tag straight after the loop, so the challan the whole batch was posted under is lost from the screen. That is the number someone would need to look the batch up later.

I want two things. One is a single summary dialog after the loop and before the reset, giving the file path, the number of lines read, the counts posted, rejected and not posted, the challan number used, and the problem lines with their line numbers and reasons. The other is trace output for every outcome, so there is a durable record when a listener is configured. There is no logging library in this file's usings, so System.Diagnostics.Trace is the natural choice. It is in the standard library, costs nothing when no listener is attached, and does not tie the form to a specific sink. I also need System.Text for the StringBuilder that assembles the summary.

To report why a line was rejected, the loop needs to know which check failed. ValidateBarcode only returns a bool. I considered parsing the dialog text or keeping a form-level field for the last reason. An out parameter is cleaner and keeps the information local to the call. The method is private, so changing its signature touches nobody else. Each branch sets rejectReason next to its existing dialog. The dialogs keep their wording and order, because the modal errors are still the immediate feedback the form already gives. The reasons carry the values that made the check fail, namely the barcode's LastInventoryID and LastStatusID against the form's InventoryID. The generic text "Invalid Operation" tells the user nothing, so this is where the trace is most useful.

The line number comes for free. progressValue is incremented once per line before anything else in the loop, so inside the body it equals the 1-based line number. I reuse it rather than adding another counter. The challan actually used is captured at the point of a successful post. The box cannot change during the loop, since the modal dialogs block input and the loop holds the UI thread, so every successful post uses the same value. Recording it from the post still avoids showing a challan when nothing was posted. If no line was posted, usedChallanNo stays null and the summary leaves the challan out.

Take a three-line file with inventory 7 and an empty challan box. Line 1 is a barcode in Transit in inventory 7, and the service accepts it. Line 2 has no barcode record. Line 3 is in Transit in inventory 7, but the service returns false. Today the user sees one "This product information is invalid." dialog for line 2 and nothing else. The form then resets, and the yyyyMMddHHmmss-07 challan that line 1 went under is gone.

With the new lines, the same dialog and posts happen. Then a summary shows "Lines read: 3", "Posted: 1", "Rejected: 1", "Not posted: 1", the challan with its -07 suffix, and the two entries "Line 2: <barcode> - no product barcode record found." and "Line 3: <barcode> - transaction was not posted.". It uses the warning icon because problems occurred.

For a file where every line posts, the summary uses the information icon and lists no problem lines. For an empty file the loop runs zero times. Today the form simply resets silently. With the change, a summary shows zero lines read and no challan. That is a visible difference, but it is the confirmation the user lacked. A file that cannot be read still goes through the existing catch, which shows ShowError(ex.Message) and returns with the path kept. I only add a Trace.TraceError with the path and the full exception ahead of it, so the stack is kept somewhere even though the dialog shows only the message.

A large file with many rejections could produce a dialog taller than the screen. So the summary lists at most twenty problem lines and then says how many more there are. The counts still cover everything, and the trace output has one entry per line regardless of the cap. I put the assembly into a small helper next to InitializeControls. The handler then only gathers counts, and the text layout lives in one place.

The summary MessageBox.Show matches the form's existing MessageBox.Show(this, ..., MessageBoxButtons.OK, icon) call rather than ShowError or ShowWarning. This is neither an error nor a warning in every case, and I cannot rely on the base form offering an informational helper. The summary is shown before InitializeControls so the path and the challan are still meaningful when the user reads them. The comment above the reset is updated to say that the reset follows the summary.

In the success branch I record the count and the trace before calling DispayInfo. The trace line then reads uTxtFile.Tag as set by the check just before, whatever DispayInfo does afterwards. The casts and arguments passed to StockTransaction and DispayInfo stay exactly as they are. So the posted data, the challan logic and the hand-off of the barcode ID through uTxtFile.Tag are unchanged. The start-of-import trace records the path, line count, inventory and user, so a trace can be tied to the session that produced it.

The header comment promises that every input is reset after the loop. It should now also mention the summary and the trace output. The loop comment about rejected barcodes should mention that they are counted with their reason. Nothing outside the form refers to ValidateBarcode. The main window only constructs the form, and the UI test opens it by its "Multiple Stock Receive" caption, so both keep working.

A test of the import should pin down several things. With a mixed file, the summary counts match the line outcomes, and posted plus rejected plus not posted equals the lines read. The problem entries carry the right 1-based line numbers. The challan shown equals the one passed to the service, including the generated fallback when the box is empty. An all-good file gives no problem section. A UI test driving the form will now have to dismiss one extra dialog at the end of each import.

@@ -4,14 +4,19 @@
  * line, checks each barcode against its last recorded inventory and status, and posts a one-unit
  * stock transaction for each accepted barcode while advancing the status-bar progress. The file
  * box's Tag carries the accepted barcode's ID from the check to the transaction call, so the check
- * must run right before each post. After the loop every input is reset for the next file.
+ * must run right before each post. After the loop a summary is shown with the number of lines
+ * posted, rejected or refused by the transaction service, the problem lines and the challan number
+ * used; every input is then reset for the next file. Each outcome is also written to the trace
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -81,6 +86,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Multiple stock receive could not read '{0}': {1}", filePath, ex);
                 ShowError(ex.Message);
                 return;
             }
@@ -93,6 +99,15 @@
             uStatusBar.Refresh();
             int progressValue = 0;
 
+            // Outcome counts and the problem lines, reported together once the loop ends.
+            int postedCount = 0;
+            int rejectedCount = 0;
+            int failedCount = 0;
+            List<string> problemLines = new List<string>();
+            string usedChallanNo = null;
+            Trace.TraceInformation("Multiple stock receive started: file '{0}', {1} line(s), inventory {2}, user {3}.",
+                filePath, BarcodeList.Count, InventoryID.Value, UserID);
+
             foreach (string b in BarcodeList)
             {
                 progressValue += 1;
@@ -101,9 +116,10 @@
                 // explicitly.
                 uStatusBar.Refresh();
 
-                // A rejected barcode shows a modal error, and the loop then goes on with the next
-                // line.
-                if (ValidateBarcode(b))
+                // A rejected barcode shows a modal error, is counted with its reason for the
+                // summary, and the loop then goes on with the next line.
+                string rejectReason;
+                if (ValidateBarcode(b, out rejectReason))
                 {
                     // A typed challan number wins. An empty box falls back to the number generated
                     // at the last reset, so every barcode of one import shares it.
@@ -113,13 +129,39 @@
                     if (TransactionService.StockTransaction(challanNo, Common.ConvertToDate(uTxtDate.Text), null, InventoryID.Value, (long)uTxtFile.Tag, b, 1,
                         Convert.ToInt32(uCmbStatus.Value), UserID))
                     {
+                        postedCount += 1;
+                        usedChallanNo = challanNo;
+                        Trace.TraceInformation("Multiple stock receive line {0}: barcode '{1}' (ID {2}) posted under challan {3}.",
+                            progressValue, b, uTxtFile.Tag, challanNo);
                         DispayInfo(InventoryID.Value, (long)uTxtFile.Tag);
                     }
+                    else
+                    {
+                        // The service refused the post without an exception, so nothing else
+                        // would tell the user this line was skipped.
+                        failedCount += 1;
+                        problemLines.Add(string.Format("Line {0}: {1} - transaction was not posted.", progressValue, b));
+                        Trace.TraceError("Multiple stock receive line {0}: barcode '{1}' (ID {2}) was not posted under challan {3}.",
+                            progressValue, b, uTxtFile.Tag, challanNo);
+                    }
                 }
-            }
-
-            // The reset runs even when some lines failed, clearing the path and generating a new
-            // fallback challan number.
+                else
+                {
+                    rejectedCount += 1;
+                    problemLines.Add(string.Format("Line {0}: {1} - {2}", progressValue, b, rejectReason));
+                    Trace.TraceWarning("Multiple stock receive line {0}: barcode '{1}' rejected: {2}", progressValue, b, rejectReason);
+                }
+            }
+
+            Trace.TraceInformation("Multiple stock receive finished: {0} line(s), {1} posted, {2} rejected, {3} not posted.",
+                BarcodeList.Count, postedCount, rejectedCount, failedCount);
+            // The summary is shown before the reset below, which would otherwise discard the
+            // generated challan number with no record of which one the posts used.
+            MessageBox.Show(this, BuildImportSummary(filePath, BarcodeList.Count, postedCount, rejectedCount, failedCount, usedChallanNo, problemLines),
+                "Import Summary", MessageBoxButtons.OK, (rejectedCount + failedCount) > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+            // The reset runs even when some lines failed, after the summary is closed, clearing
+            // the path and generating a new fallback challan number.
             InitializeControls();
         }
 
@@ -165,14 +207,52 @@
             uStatusBar.Panels["ProgressBarLoader"].Visible = uStatusBar.Panels["LoaderMessage"].Visible = false;
         }
 
-        private bool ValidateBarcode(string Barcode)
+        /// <summary>
+        /// Builds the text shown once an import ends, before the controls are reset.
+        /// </summary>
+        private string BuildImportSummary(string filePath, int lineCount, int postedCount, int rejectedCount, int failedCount, string challanNo, List<string> problemLines)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("File: {0}", filePath));
+            summary.AppendLine(string.Format("Lines read: {0}", lineCount));
+            summary.AppendLine(string.Format("Posted: {0}", postedCount));
+            summary.AppendLine(string.Format("Rejected: {0}", rejectedCount));
+            summary.AppendLine(string.Format("Not posted: {0}", failedCount));
+            // Only shown when something was posted, since that is when the number was used.
+            if (challanNo != null)
+            {
+                summary.AppendLine(string.Format("Challan #: {0}", challanNo));
+            }
+
+            if (problemLines.Count > 0)
+            {
+                // Capped so a large file cannot produce a dialog taller than the screen; the trace
+                // output still holds every line.
+                const int maxListed = 20;
+                summary.AppendLine();
+                foreach (string line in problemLines.Take(maxListed))
+                {
+                    summary.AppendLine(line);
+                }
+                if (problemLines.Count > maxListed)
+                {
+                    summary.AppendLine(string.Format("... and {0} more.", problemLines.Count - maxListed));
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        private bool ValidateBarcode(string Barcode, out string rejectReason)
         {
             // Cleared first so a rejected barcode never leaves the previous barcode's ID in place.
             uTxtFile.Tag = 0;
+            rejectReason = null;
 
             icms_product_barcode barcode = ProductBarcodeService.GetByBarcode(Barcode);
             if (barcode == null)
             {
+                rejectReason = "no product barcode record found.";
                 ShowError(string.Format("Barcode:{0}\nThis product information is invalid.", Barcode));
                 return false;
             }
@@ -181,12 +261,14 @@
             // duplicate before the inventory check below could catch it.
             if (barcode.LastInventoryID == InventoryID && barcode.LastStatusID == (int)ETransactionType.Stock_In)
             {
+                rejectReason = string.Format("already stocked in (last inventory {0}, last status {1}).", barcode.LastInventoryID, barcode.LastStatusID);
                 ShowError(string.Format("Barcode:{0}\nThis product already scanned.", Barcode));
                 return false;
             }
 
             if (barcode.LastInventoryID != InventoryID)
             {
+                rejectReason = string.Format("last recorded in inventory {0}, not {1}.", barcode.LastInventoryID, InventoryID);
                 ShowError(string.Format("Barcode:{0}\nThis product does not exist in this inventry.", Barcode));
                 return false;
             }
@@ -200,6 +282,8 @@
                 return true;
             }
 
+            // The dialog below names no cause, so the reason carries the status that failed.
+            rejectReason = string.Format("last status {0} is not Transit.", barcode.LastStatusID);
             MessageBox.Show(this, string.Format("Barcode:{0}\nInvalid Operation. Please try again.", Barcode), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
         }
